Flipping the tick of the current contact row in dgvPers is spelled out as a full if/else in two places, with the branches in opposite order. Make both read plainly as the same toggle, so they are easy to compare, without changing what the user gets.

Both places do one thing: they read the tick in column 1 of the current row and write back its opposite. Each does so with a three-way spelling of the cell, a condition and two literal assignments. One tests the negated value and assigns true first, the other tests the plain value and assigns false first. They are equivalent, but a reader has to work through both branches to be sure of that, and a slip in one literal would turn a toggle into a constant without looking odd.

The intent is a negation, so I write it as one. I take the cell into a local and assign the negated result of Convert.ToBoolean to its Value. The local keeps the read and the write visibly on the same cell. A shared helper would also remove the repetition, but for a two-line operation it adds a jump for the reader and gains little. Casting the value directly to bool is shorter still, but it would fail on a cell that holds null, which Convert.ToBoolean accepts as false.

The values come out the same. With null in the cell, the negated test in the first place succeeds today and stores true; the new line negates false and also stores true. With true in the cell, the present branches store false in both places, and so does the negation. The stored value is still a bool, and each toggle still performs exactly one assignment, so anything reacting to a changed cell value should fire as often as before. The Space condition on column 2 stays in front of the second toggle.

A test should pin down the cycle from null to true to false on the current row, once through each path, and confirm that Space with another column current leaves the tick alone. I add a short comment about the empty cell in the first place, because that case is the reason for keeping the conversion.

@@ -765,14 +765,9 @@
 
 			//*********************
 
-			if (!Convert.ToBoolean(dgvPers.CurrentRow.Cells[1].Value))
-			{
-				dgvPers.CurrentRow.Cells[1].Value = true;
-			}
-			else
-			{
-				dgvPers.CurrentRow.Cells[1].Value = false;
-			}
+			// An empty tick cell counts as unticked, so toggling it sets the tick.
+			var tickCell = dgvPers.CurrentRow.Cells[1];
+			tickCell.Value = !Convert.ToBoolean(tickCell.Value);
 
 			//*********************
 
@@ -811,14 +806,8 @@
 		{
 			if (dgvPers.CurrentCell.ColumnIndex == 2 && e.KeyCode == Keys.Space)
 			{
-				if (Convert.ToBoolean(dgvPers.CurrentRow.Cells[1].Value))
-				{
-					dgvPers.CurrentRow.Cells[1].Value = false;
-				}
-				else
-				{
-					dgvPers.CurrentRow.Cells[1].Value = true;
-				}
+				var tickCell = dgvPers.CurrentRow.Cells[1];
+				tickCell.Value = !Convert.ToBoolean(tickCell.Value);
 			}
 		}
 
